The list members of this incrementally loading collection each cast the backing list to a non-generic interface on the spot, thirteen times and through three different interfaces, so a reader has to check every cast to see that they all reach the same list. The code that raises a single-item change notification is likewise written out twice, once for inserted and once for removed items. State each of these once, so that the forwarding members read plainly and the two notifications cannot drift apart. Results, exceptions, event contents and event order must stay exactly as they are.

The backing store is a List<T>, while the public surface is the non-generic list contract that works with object. Every forwarding member bridges that gap by itself: nine of the casts go to IList, those in Count, SyncRoot and CopyTo go to ICollection, and the one in GetEnumerator goes to IEnumerable. All thirteen yield the same reference, so the variety carries no information, yet it makes a reader stop and wonder whether the choice of interface matters in each case.

It does not matter, because IList extends ICollection, which extends IEnumerable. One view typed as IList therefore offers every operation these members need, Count, SyncRoot, CopyTo and GetEnumerator included. I want a private property, UntypedStorage, that returns _storage as IList, with the forwarding members calling through it. The conversion from List<T> to IList is implicit, so the explicit casts can go altogether.

A property suits this better than a second field. An instance field initializer in C# cannot refer to another instance field, so a field holding the view would need a constructor, and there would then be two references to keep in step. The property is computed from _storage each time, costs no allocation, and cannot end up pointing at a different list.

The tempting alternative is to drop the interface view and call the generic members of List<T> directly, casting the argument to T. That would change behaviour. With T as string and a store holding "a", Contains(5) goes through the non-generic contract today and returns false, and IndexOf(5) returns -1. Written as _storage.Contains((string)value), the same call would throw InvalidCastException. Add has a similar trap: the non-generic version returns the index of the new item and rejects a wrong type with ArgumentException, while the generic Add returns nothing. Staying on IList keeps all of that intact.

Concretely, with T as string and an empty store, Add("a") returns 0 under the present lines and returns 0 through UntypedStorage, because the very same interface method runs on the very same object. Add(5) throws ArgumentException in both cases. The indexer setter also keeps its type check, since it still assigns through IList. While I am there, its two accessors can take the single-line form that Count and SyncRoot already use, as each is now one short statement.

The second repetition is in the notifications. The insert loop builds a NotifyCollectionChangedEventArgs from an action, the item at an index and that index, then raises CollectionChanged. NotifyOfRemovedItems does exactly the same with Remove in place of Add. Only the action and the index differ, so a small private method, RaiseItemChanged, can take those two and do the rest. The insert loop also computes i + baseIndex twice in one expression, once to fetch the item and once to report its position; passing it as a single argument means the two cannot disagree.

For an example, take baseIndex 3 and count 2. The present loop raises an Add for _storage[3] at index 3 and then one for _storage[4] at index 4. The new loop calls RaiseItemChanged with 3 and then 4, which gives the same two events in the same order. With count 0 the loop body never runs, so nothing is raised either way.

I deliberately leave the null check on CollectionChanged out of the shared method. NotifyOfRemovedItems checks it before doing anything else, and that check stays where it is. The body of the insert loop has no check of its own today, and putting one in the helper would quietly alter what happens if a handler removes the last subscription halfway through a batch. That may be worth a separate decision, but it is not part of removing duplication. A comment on the helper says that callers check for subscribers first. I also keep the order in which the arguments are built before the event is read, so a bad index still fails before any handler is called.

One comment needs care. The summary on NotifyOfRemovedItems says the method reads _storage[index] itself, which becomes only indirectly true once the helper does the reading. The warning behind it still holds, because the item must be present when the event is built, so I reword the summary to say where the item comes from and keep the requirement to call it before the removal.

Nothing public changes in name, signature or result, so callers need no adjustment. Tests should pin the parts a careless version of this cleanup would break: Contains and IndexOf with an object of the wrong type, Add returning the new index, Add and the setter rejecting a wrong type, and CopyTo and enumeration yielding the items in order. For notifications, a loaded batch appended after existing items should produce one Add event per item, each carrying the right item and its absolute index.

@@ -28,6 +28,15 @@
         /// </summary>
         List<T> _storage = new List<T>();
 
+        /// <summary>
+        /// The backing store seen through its non-generic interface. The IList members forward to
+        /// this view, which also checks the type of the objects passed in.
+        /// </summary>
+        private IList UntypedStorage
+        {
+            get { return _storage; }
+        }
+
         public IAsyncOperation<LoadMoreItemsResult> LoadMoreItemsAsync(uint count)
         {
             MetroEventSource.Log.FunctionInAndOut(className, InAndOut.In, "LoadMoreItemsAsync");
@@ -94,46 +103,54 @@
             // backing list.
             for (int i = 0; i < count; i++)
             {
-                var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, _storage[i + baseIndex], i + baseIndex);
-                CollectionChanged(this, args);
+                RaiseItemChanged(NotifyCollectionChangedAction.Add, i + baseIndex);
             }
             MetroEventSource.Log.FunctionInAndOut(className, InAndOut.Out, "NotifyOfInsertedItems");
         }
 
         /// <summary>
-        /// Reads _storage[index], so it must be called before the item is actually removed.
+        /// The event takes its item from _storage[index], so call this before the item is actually removed.
         /// </summary>
         private void NotifyOfRemovedItems(int index)
         {
             if (CollectionChanged == null)
                 return;
-            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, _storage[index], index);
+            RaiseItemChanged(NotifyCollectionChangedAction.Remove, index);
+        }
+
+        /// <summary>
+        /// Raises one event for the item now at index in the backing list. Callers check first that
+        /// CollectionChanged has subscribers.
+        /// </summary>
+        private void RaiseItemChanged(NotifyCollectionChangedAction action, int index)
+        {
+            var args = new NotifyCollectionChangedEventArgs(action, _storage[index], index);
             CollectionChanged(this, args);
         }
 
         public int Add(object value)
         {
-            return ((IList)_storage).Add(value);
+            return UntypedStorage.Add(value);
         }
 
         public void Clear()
         {
-            ((IList)_storage).Clear();
+            UntypedStorage.Clear();
         }
 
         public bool Contains(object value)
         {
-            return ((IList)_storage).Contains(value);
+            return UntypedStorage.Contains(value);
         }
 
         public int IndexOf(object value)
         {
-            return ((IList)_storage).IndexOf(value);
+            return UntypedStorage.IndexOf(value);
         }
 
         public void Insert(int index, object value)
         {
-            ((IList)_storage).Insert(index, value);
+            UntypedStorage.Insert(index, value);
         }
 
         public bool IsFixedSize
@@ -148,29 +165,23 @@
 
         public void Remove(object value)
         {
-            ((IList)_storage).Remove(value);
+            UntypedStorage.Remove(value);
         }
 
         public void RemoveAt(int index)
         {
-            ((IList)_storage).RemoveAt(index);
+            UntypedStorage.RemoveAt(index);
         }
 
         public object this[int index]
         {
-            get
-            {
-                return ((IList)_storage)[index];
-            }
-            set
-            {
-                ((IList)_storage)[index] = value;
-            }
+            get { return UntypedStorage[index]; }
+            set { UntypedStorage[index] = value; }
         }
 
         public int Count
         {
-            get { return ((ICollection)_storage).Count; }
+            get { return UntypedStorage.Count; }
         }
 
         public bool IsSynchronized
@@ -180,17 +191,17 @@
 
         public object SyncRoot
         {
-            get { return ((ICollection)_storage).SyncRoot; }
+            get { return UntypedStorage.SyncRoot; }
         }
 
         public void CopyTo(Array array, int index)
         {
-            ((ICollection)_storage).CopyTo(array, index);
+            UntypedStorage.CopyTo(array, index);
         }
 
         public IEnumerator GetEnumerator()
         {
-            return ((IEnumerable)_storage).GetEnumerator();
+            return UntypedStorage.GetEnumerator();
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
